When saving a project fails partway, the project file is left emptied or half written, and the next attempt copies that damaged file over the .mteb backup. The automatic backup is therefore lost exactly when it is needed. A failure while the project is being serialized should leave the existing project file untouched, and a failure while writing must never let the damaged file replace the last good backup, whether the user retries or a later save follows. When the user gives up, the save-failed event must always be raised, even if closing the file fails too. The file format stays the same.

SaveToFile begins each attempt by calling CreateProjectFileBackup, which copies the project file over the .mteb file. It then empties the project file with SetLength(0), writes the header and lets the serializer write through a GZipStream straight into the same file. That order is fine as long as every attempt succeeds. Once one fails after SetLength(0), what is on disk is no longer a project, and nothing in the object remembers that.

The damage comes with the following attempt. Whether it is a retry or a later save, it starts with the same unconditional File.Copy(projectFileName, backupFileName, true), and the source is now the truncated file. The comment in the catch block says that a failure off the main thread is not shown and that a later save tries again, so this can even happen without the user seeing anything. The .mtec copy helps only partly: it is made from .mteb when it does not exist yet and is not replaced afterwards, so in an older project it may hold very old contents.

There are two kinds of failure here and I want to treat them separately. One is an exception from WriteObject, which has nothing to do with the disk; a manager's collection changing during serialization is probably the most likely source. There is no reason for that to cost the user the file. If I serialize and compress into a MemoryStream before the backup and before the truncation, such an exception happens while the project file is still whole. The price is holding the compressed output in memory for the length of a save, which I accept because the object graph is already in memory and the compressed XML should be much smaller.

The other kind is a real write failure, such as a full disk or a lost network drive. Buffering cannot prevent that, so I also need to remember it. A private field goes to true just before SetLength(0) and back to false only after the last Flush has returned. CreateProjectFileBackup returns immediately while it is true. It has to be a field and not a local in SaveToFile, because the save that follows a silent background failure is a separate call and must know about the earlier one.

I consider writing to a temporary file and swapping it in, which is the usual answer. It does not suit this class well: the project file stream is held open and reused between saves, so a swap means releasing and reacquiring the handle every time, with a window in which another process can take the file. Keeping the open stream and protecting the backup is a smaller step that solves the actual loss.

Take a valid project file of 40,000 bytes where .mtec already exists, and let the serializer throw on the first attempt. Under the present lines .mteb receives the 40,000 good bytes, the project file is emptied and gets the header and perhaps some compressed data, and then the exception arrives. If the user chooses to retry, .mteb is overwritten with that fragment, and if the second attempt fails as well no current copy remains. Under the new lines the exception comes before the backup and the truncation, so the project file still has its 40,000 bytes, the field is false, and a retry backs up a good file.

Now take the same file with the disk filling up during the write. The first attempt again leaves 40,000 good bytes in .mteb and a broken project file. Today the next attempt replaces .mteb with the broken one. With the field still true, the next attempt skips both copies, .mteb keeps its 40,000 bytes, and the write is simply tried again. When it succeeds the field is cleared, and the save after that refreshes the backup as usual.

There is one more gap on the path where the user gives up. The catch block sets isSaveFailed, closes the stream and then raises the event. Close on a FileStream writes out whatever is still buffered, so on a full disk it can throw for the same reason as the save did. That exception leaves the catch block and ThrowProjectSaveFailedEvent is never reached. The main form subscribes to ProjectSaveFailedEvent, so it would miss the notification. I swallow an exception from that one Close, since the failure is already known and recorded in isSaveFailed.

What lands on disk after a successful save does not change: header, end code, then the same gzip data with the same XmlWriter settings, only delivered by WriteTo. The new field is marked IgnoreDataMember like its neighbours, so it does not enter the stored data, and a freshly loaded project starts with it false, which is right for a file that has just been read. The summary on CreateProjectFileBackup says the copy happens before every save, so that wording has to change too.

Tests should pin down three things. A project whose serialization throws leaves the project file byte for byte as it was. A write that fails after truncation, followed by another SaveToFile, leaves .mteb equal to the last good file, and the first save after a recovery updates it again. Giving up raises the event exactly once even when Close throws; that case needs a stream that fails on demand, which probably takes a small test subclass, since projectFileStream is handled here as a plain field.

@@ -91,6 +91,12 @@
 		public int mainThreadID;
 		[IgnoreDataMember]
 		private bool isSaveFailed;
+		/// <summary>
+		/// True from just before SaveToFile empties the project file until the new contents are
+		/// completely written. After a failed write it stays true for later SaveToFile calls.
+		/// </summary>
+		[IgnoreDataMember]
+		private bool isProjectFileIncomplete;
 		public bool IsSaveFailed
 		{
 			get {
@@ -482,11 +488,18 @@
 		}
 
 		/// <summary>
-		/// For a project file X, X.mteb is overwritten with the current file before every save,
+		/// For a project file X, X.mteb is overwritten with the current file before each save,
 		/// while X.mtec is created once from an existing X.mteb and is not replaced after that.
+		/// Nothing is copied while the current file is left incomplete by a failed save, so X.mteb
+		/// keeps the last good contents.
 		/// </summary>
 		private void CreateProjectFileBackup()
 		{
+			if (this.isProjectFileIncomplete)
+			{
+				return;
+			}
+
 			string backupFileName = Path.ChangeExtension(projectFileName, "mteb");
 			string constantFileName = Path.ChangeExtension(projectFileName, "mtec");
 			if (!File.Exists(constantFileName) && File.Exists(backupFileName))
@@ -521,6 +534,20 @@
 					}
 
 					DataContractSerializer xmlSerializer = new DataContractSerializer(typeof(Project));
+
+					// Serializes into memory first, so an exception here leaves both the project
+					// file and its backup as they are.
+					MemoryStream contents = new MemoryStream();
+					// leaveOpen keeps contents usable after the gzip writer is disposed.
+					using (Stream gzipStream = new GZipStream(contents, CompressionMode.Compress, true))
+					{
+						using (var writer = XmlWriter.Create(gzipStream, new XmlWriterSettings { Indent = true }))
+						{
+							xmlSerializer.WriteObject(writer, this);
+							writer.Flush();
+						}
+						gzipStream.Flush();
+					}
 
 					CreateProjectFileBackup();
 
@@ -535,6 +562,8 @@
 						retry = false;
 					}
 
+					// Set before the file is emptied, so a failure in any step below is remembered.
+					isProjectFileIncomplete = true;
 					// Truncates the file so that a shorter output leaves no stale bytes.
 					projectFileStream.SetLength(0);
 					String headStr = string.Format("{0}{1:D4}", PROJECT_FILE_IDENTIFY_STRING, this.ProjectFileVersion);
@@ -547,18 +576,9 @@
 					projectFileStream.Write(fileHeader, 0, PROJECT_FILE_HEADER_LENGTH + PROJECT_FILE_VERSION_LENGTH);
 					projectFileStream.WriteByte(EOF_CODE);
 
-					// leaveOpen keeps projectFileStream usable for later saves after the gzip
-					// writer is disposed.
-					using (Stream gzipStream = new GZipStream(projectFileStream, CompressionMode.Compress, true))
-					{
-						using (var writer = XmlWriter.Create(gzipStream, new XmlWriterSettings { Indent = true }))
-						{
-							xmlSerializer.WriteObject(writer, this);
-							writer.Flush();
-						}
-						gzipStream.Flush();
-					}
+					contents.WriteTo(projectFileStream);
 					projectFileStream.Flush();
+					isProjectFileIncomplete = false;
 
 
 					break;
@@ -578,7 +598,15 @@
 						this.isSaveFailed = true;
 						// The stream is closed but not set to null; isSaveFailed keeps later saves
 						// from reaching it.
-						projectFileStream.Close();
+						try
+						{
+							projectFileStream.Close();
+						}
+						catch (Exception)
+						{
+							// Close writes out buffered bytes and can fail for the same reason as
+							// the save; the event below must be raised even then.
+						}
 						ThrowProjectSaveFailedEvent();
 					}
 					// On a thread other than the main one, the failure is not shown and
